OCR requests often lose the language the caller asked for. The default "eng" never matches the two-letter list, "zh-hans" misses "zh-Hans", and when no language list has ever been downloaded even codes reported as supported get the generic prompt. Codes should match regardless of case, and three-letter codes for the twenty built-in languages, plus "chi_sim" and "chi_tra", should be understood, so default calls ask for English. Without a downloaded list, callers asking for languages with names should get those twenty, not an empty list. The support check must always agree with what OCR recognises. Unknown codes keep the generic prompt.

The parameter documentation for the byte-based method gives examples such as "en" and "zh-Hans", yet the signature right below it defaults to "eng". The lookup compares the list's Code to the argument with a plain equality, so the default can only match if the list itself carries "eng". The built-in codes are two-letter ones apart from the two Chinese entries, and the downloaded list probably follows the same convention. So a caller who says nothing about language gets the path meant for unknown languages, although the signature says English.

The second gap is the offline one. When the download fails, the supported-codes method returns a fixed array of twenty codes and caches nothing. The method that returns names then hands back the cache, or an empty list if there has never been a successful fetch. The two methods therefore disagree: one says Japanese is supported, the other knows no languages at all.

The third is letter case. The support check uses Contains on a string array, which is ordinal, and its own comment admits that "zh-hans" is not found when the list holds "zh-Hans". The OCR lookup has the same strictness. Language tags are case-insensitive by convention, so failing on that spelling only costs the caller a precise prompt, and does so silently.

All three have one root: the code has no single notion of what it means for a code to name a language. There are two lookups, each with its own comparison, fed by two sources that can differ. Loosening only one of them would leave the support check and the OCR call giving different answers, so I want one lookup that both use, running over one list.

For the offline case I replace the bare code array with a table that holds the code, the English name and the native name, in the same order as today. The supported-codes method projects the codes from it, so its fallback result stays the same twenty strings. The names method returns a copy of the table when the cache is null. A copy matters because the return type is a mutable List, and a caller that sorts or trims it should not alter the shared table.

I considered putting the fallback table into the cache field instead, which would make the names method work without touching it. That would be wrong: the comment above the fallback says the codes are not cached so that the next call tries the API again, and the constructor's preload could then leave twenty languages sitting where the full list belongs. Keeping the fallback outside the cache preserves the retry.

For the three-letter codes, simply changing the default to "en" is tempting. It would fix only callers that recompile without passing the argument, and anyone passing "eng" explicitly would still miss. It would also alter a signature that probably mirrors an interface, where the interface's default applies to callers going through it. Accepting "eng" as a name for English fixes all of these and leaves the signature alone.

Asking CultureInfo for three-letter names would cover more languages, but its answers depend on the globalization data of the machine, and it says nothing useful about simplified versus traditional Chinese. A small explicit dictionary is predictable. I limit it to the twenty built-in languages, with "chi_sim" and "chi_tra" for the two Chinese scripts, since those are the customary OCR spellings. I leave out a bare "chi" or "zho", because neither says which script is meant.

The lookup tries the caller's code against the list first and goes to the dictionary only when that fails. If a downloaded list ever contains a three-letter code of its own, that entry wins over my mapping. The mapped short code is then searched in the same list, so a three-letter code is never reported as supported when its language is absent from the list in use.

Take "eng" against a list that contains "en" with the name "English". Under the present lines no Code equals "eng", the tuple comes back with nulls, and languageName becomes "the original language". Under the new lines the direct comparison still misses, the dictionary gives "en", the second search finds the entry, and languageName is "English". The support check for "eng" goes from false to true in the same situation.

Now take "ja" when no download has succeeded. Today the support check finds it in the fixed array and answers true, while the OCR lookup searches an empty list and again settles on "the original language". With the table in place the names method returns twenty entries, the lookup finds "ja", and languageName is "Japanese". The input "zh-hans" in that state goes from unsupported to supported and resolves to "Chinese Simplified".

Some inputs need care. A dictionary lookup with a null key throws, whereas a null language passes through both comparisons today without an exception from them, so the new lookup returns an empty tuple for null or empty codes before reaching the dictionary. A code such as "xx" still ends with a null Code and the generic wording. An empty list that was actually downloaded is still an empty list, because only a null cache triggers the built-in table.

There is one shift in the support check worth stating. If an earlier list has expired and the refresh fails, the check today answers from the fixed twenty codes, while OCR uses the expired list. Once both go through the names method, both use the expired list. That seems the better answer, since it is the list the OCR call really consults, and the supported-codes method itself keeps returning its fixed fallback in that state. The visible effect on default calls is larger: they now ask for English, which is what the signature has declared all along, and callers with images in other languages should pass the code they want.

Tests should pin that "eng", "EN" and "en" all resolve to English, that "chi_tra" reaches "zh-Hant", and that an unknown code, null and an empty string are unsupported. With the download failing from the start, each of the twenty fallback codes should be supported and come with a non-empty name, in the existing order. One more case should confirm that changing a returned fallback list does not affect the next call. Since the cache is static, such tests have to control its state or run isolated from each other. The comments describing ordinal matching and the empty list become false, so they change along with the behaviour.

@@ -4,7 +4,8 @@
  * and passed to the byte-based method, which also picks a MIME type from the file extension.
  * Language codes and names come from a translator API and sit in a static cache for 24 hours that
  * every instance shares; the constructor starts filling it in the background. When the API call
- * fails, a fixed list of twenty codes is returned and the cache is left as it was.
+ * fails, a fixed list of twenty languages is used and the cache is left as it was. Language codes
+ * are matched without regard to case, and three-letter codes for those twenty are understood too.
  */
 using dalnefen.Toolkit14;
 using SCORPIOXINC.Toolkit.Std;
@@ -28,6 +29,63 @@
         private static DateTime _languagesCacheExpiry = DateTime.MinValue;
 
         /// <summary>
+        /// Languages used while no list has been fetched from the API. They are never stored in
+        /// _cachedLanguages, so a later call still tries the API.
+        /// </summary>
+        private static readonly (string Code, string Name, string NativeName)[] FallbackLanguages =
+        {
+            ("en", "English", "English"),
+            ("zh-Hans", "Chinese Simplified", "简体中文"),
+            ("zh-Hant", "Chinese Traditional", "繁體中文"),
+            ("ja", "Japanese", "日本語"),
+            ("ko", "Korean", "한국어"),
+            ("es", "Spanish", "Español"),
+            ("fr", "French", "Français"),
+            ("de", "German", "Deutsch"),
+            ("ru", "Russian", "Русский"),
+            ("ar", "Arabic", "العربية"),
+            ("hi", "Hindi", "हिन्दी"),
+            ("pt", "Portuguese", "Português"),
+            ("it", "Italian", "Italiano"),
+            ("nl", "Dutch", "Nederlands"),
+            ("pl", "Polish", "Polski"),
+            ("tr", "Turkish", "Türkçe"),
+            ("vi", "Vietnamese", "Tiếng Việt"),
+            ("th", "Thai", "ไทย"),
+            ("id", "Indonesian", "Bahasa Indonesia"),
+            ("cs", "Czech", "Čeština")
+        };
+
+        /// <summary>
+        /// Maps three-letter codes, including the "eng" default of the OCR methods, to the codes
+        /// used in the language list. Chinese needs the script suffix to be unambiguous.
+        /// </summary>
+        private static readonly Dictionary<string, string> ThreeLetterCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["eng"] = "en",
+                ["chi_sim"] = "zh-Hans",
+                ["chi_tra"] = "zh-Hant",
+                ["jpn"] = "ja",
+                ["kor"] = "ko",
+                ["spa"] = "es",
+                ["fra"] = "fr",
+                ["deu"] = "de",
+                ["rus"] = "ru",
+                ["ara"] = "ar",
+                ["hin"] = "hi",
+                ["por"] = "pt",
+                ["ita"] = "it",
+                ["nld"] = "nl",
+                ["pol"] = "pl",
+                ["tur"] = "tr",
+                ["vie"] = "vi",
+                ["tha"] = "th",
+                ["ind"] = "id",
+                ["ces"] = "cs"
+            };
+
+        /// <summary>
         /// Starts GetSupportedLanguagesAsync on a thread-pool task without awaiting it, so
         /// construction never waits on the network; any exception is swallowed, and a later OCR
         /// call fetches the list itself if the preload has not finished.
@@ -84,7 +142,8 @@
         /// </summary>
         /// <param name="imageBytes">The image file bytes</param>
         /// <param name="fileName">The original file name (used for MIME type detection)</param>
-        /// <param name="language">Optional language code (e.g., "en", "es", "fr", "de", "ja", "ko", "zh-Hans")</param>
+        /// <param name="language">Optional language code in any letter case (e.g., "en", "es", "fr", "de", "ja",
+        /// "ko", "zh-Hans"), or a three-letter code such as "eng", "jpn" or "chi_sim"</param>
         /// <returns>Extracted text from the image</returns>
         public async Task<string> ExtractTextFromImageBytesAsync(byte[] imageBytes, string fileName, string language = "eng")
         {
@@ -102,11 +161,9 @@
 
                 // Get language name from API (cached)
                 var languages = await GetLanguagesWithNamesAsync();
-                // FirstOrDefault on value tuples yields a tuple of nulls when nothing matches, so
-                // a null Code marks an unknown language and selects the generic prompt. An empty
-                // cache ends here too, because GetLanguagesWithNamesAsync then returns an empty
-                // list.
-                var langInfo = languages.FirstOrDefault(l => l.Code == language);
+                // FindLanguage yields a tuple of nulls when nothing matches, so a null Code marks
+                // an unknown language and selects the generic prompt.
+                var langInfo = FindLanguage(languages, language);
                 var languageName = langInfo.Code != null ? langInfo.Name : "the original language";
                 op.AddUpdate("language_name", languageName);
 
@@ -170,14 +227,35 @@
         }
 
         /// <summary>
-        /// Array Contains uses ordinal equality, so "zh-hans" is not found when the list holds
-        /// "zh-Hans". The list is whichever of cache, API or fallback GetSupportedLanguagesAsync
-        /// reaches.
+        /// Uses the same list and the same matching as the OCR methods, so a code is reported as
+        /// supported exactly when an OCR call would recognise it.
         /// </summary>
         public async Task<bool> IsLanguageSupportedAsync(string languageCode)
         {
-            var supportedLanguages = await GetSupportedLanguagesAsync();
-            return supportedLanguages.Contains(languageCode);
+            var languages = await GetLanguagesWithNamesAsync();
+            return FindLanguage(languages, languageCode).Code != null;
+        }
+
+        /// <summary>
+        /// Finds a language by its code, ignoring case. The list's own codes are tried first, and
+        /// only then the three-letter codes. Returns a tuple of nulls when nothing matches.
+        /// </summary>
+        private static (string Code, string Name, string NativeName) FindLanguage(
+            List<(string Code, string Name, string NativeName)> languages, string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode))
+                return default;
+
+            var match = languages.FirstOrDefault(
+                l => string.Equals(l.Code, languageCode, StringComparison.OrdinalIgnoreCase));
+
+            if (match.Code == null && ThreeLetterCodes.TryGetValue(languageCode, out var listCode))
+            {
+                match = languages.FirstOrDefault(
+                    l => string.Equals(l.Code, listCode, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return match;
         }
 
         /// <summary>
@@ -233,14 +311,7 @@
             // Reached on a non-success status, a JSON body of null, or any exception. These codes
             // are not cached, so _cachedLanguages keeps its earlier value or stays null, and the
             // next call tries the API again.
-            var languages2 = new[]
-            {
-                "en", "zh-Hans", "zh-Hant", "ja", "ko",
-                "es", "fr", "de", "ru", "ar",
-                "hi", "pt", "it", "nl", "pl",
-                "tr", "vi", "th", "id", "cs"
-            };
-            return languages2;
+            return FallbackLanguages.Select(l => l.Code).ToArray();
         }
 
         public async Task<List<(string Code, string Name, string NativeName)>> GetLanguagesWithNamesAsync()
@@ -248,8 +319,9 @@
             // Ensure cache is populated
             await GetSupportedLanguagesAsync();
             // Returns the cached tuples, so after a failed refresh this can be the expired list
-            // from an earlier fetch, or an empty list if no fetch has succeeded.
-            return _cachedLanguages ?? new List<(string Code, string Name, string NativeName)>();
+            // from an earlier fetch. If no fetch has succeeded, it is a fresh copy of the fallback
+            // languages, which the caller may change without affecting later calls.
+            return _cachedLanguages ?? FallbackLanguages.ToList();
         }
 
         public void Dispose()
